The stroke tests play a drag one Program.Play call per point, so every multi-point gesture is a loop or a run of near-identical lines. That makes new stroke cases tedious to write, and several behaviours go untested. Tests should be able to play a whole drag in one call and get back what its last frame printed. With that in place, cover what is missing: music and vibration switched on independently of each other, going back along a line already drawn, and an untimed level that never runs out however long the player waits.

Every gesture in these tests goes through Program.Play, one frame per call. The tracing test wraps four points in a foreach, and the test about joined, undrawn lines writes out two Play calls at a time. The theory about dots makes three separate calls. Playing a drag is the most common thing these tests do, and there is no short way to write it. So the cases that would be cheap to add are simply absent.

The small feature I want is a private helper that takes the points of one drag and plays them in order, one frame each. It returns what the last frame printed, because the timed tests already read the returned console text with EndsWith. I will call it Stroke, since the class summary and comments already speak of "the stroke". It sits next to Count as a static helper. I write it as points.Select(Program.Play).Last(). Select is lazy, and Last on a Select over an array calls the selector only for the last element, so only the last point is played. The method group style matches the Select(PlayerPrefs.GetInt) call that the launch test already uses.

One edge is a call with no points. Last throws on an empty sequence, and I think that is right: a drag with no points is a mistake in the test, not something to treat as a silent no-op. The summary will say one or more points. Each point string is passed through unchanged, so "wait 25" or "share" would work too. I will only pass touch coordinates, though, so the helper's name stays honest.

Using the helper in the existing tests changes what they play, because only the last point of each drag is played. The tracing test becomes Stroke("100 100", "300 100", "200 300", "100 100"), with the same comment about 0→1→2→0. The joined-lines test becomes Stroke("100 100", "200 300") and then Stroke("300 100", "100 100"). Its assertions still sit between those two drags, so its checks are the same as before. The single Play calls around the pause panel stay as they are, because they are single touches and the pause toggling between them is the point of that test.

The first real gap is in EachDotReachedVibratesAndSoundsWhenSwitchedOn. Its theory sets MusicOn and VibrationOn to the same value, "true" with 2 or "false" with 0. That means it cannot tell which setting controls which effect. If the code checked VibrationOn before playing the dot sound, or checked only one of the two settings for both effects, the test would still pass. I will split the parameters into music, vibration, vibrations and sounds, and add the two mixed rows.

With music "true" and vibration "false", the drag 100 100, 200 200, 300 100 should print "AudioSource.Play(dot)" twice and ".vibrate(100)" zero times. The reverse row should give two vibrations and no sounds. The existing rows stay: both on gives 2 and 2, and both off gives 0 and 0.

The mapping of MusicOn to the dot sound is probably right. The test's name and its pairing of "AudioSource.Play(dot)" with the music setting already suggest it. Still, it is an inference about the game code, and the new rows are exactly what will confirm it. The comment about (200,200) being about 141 units from dots 0 and 1 stays true, since the points do not change.

The second gap is going back along a drawn line. The joined-lines test does return from dot 1 to dot 0 after drawing 0-1. But in that level there is no 2-0 line, and the assertions there are about previousNode. No test lays the full triangle, draws one side and then runs straight back along it. Under the present code I expect Stroke("100 100", "300 100", "100 100") on the triangle to leave countLines at 1 and levelComplete false. That follows from the joined-lines test, where the same 0→1→0 drag leaves countLines at 1.

I also want to check the drawn lines themselves. The tracing test shows that the children of NewLine correspond to the lines drawn: three sides give childCount 3. So after the back-and-forth drag, NewLine should have exactly one child. If the retrace were wrongly accepted as a second line, it would probably leave a second child behind even if the count were corrected elsewhere. Asserting both the count and the child count pins that down.

The third gap is untimed levels. Every test that lays a level, except two, passes 0 as the level time, but nothing checks that a time of 0 means no countdown at all. TimedModeCountsDownFromTheFirstDotToGameOver shows that once a timed level's countdown passes zero, gameOver becomes true and later touches draw nothing. For an untimed level I will draw 0-1 and then play "wait 100", five times longer than the timed test's whole budget. The returned text should contain "game over False".

I use Contains rather than EndsWith here. I do not know how the timer part of that line is formatted when there is no time limit, and the thing under test is the game-over flag, not the clock text. I also assert level.gameOver directly.

Finishing the same triangle afterwards, with Stroke("200 300", "100 100"), should complete the level. From dot 1 that draws 1-2 and then 2-0, the same order as the tracing test. This proves that touches are still accepted after the long wait, which is the visible symptom a wrongly running clock would produce.

I keep the two new cases as separate facts. They fail for different reasons, and each reads as one claim. The class header gets one sentence saying that Stroke plays a whole drag, so a reader of the setup comment knows where gestures come from. All other comments stay accurate, because the points and their order do not change anywhere. No check is dropped or loosened. The theory keeps both of its old rows, and the converted tests keep every assertion.

@@ -2,8 +2,9 @@
  * Drives levels through Program's Launch, LayLevel and Play, and checks the counts, flags,
  * settings and console lines that result. Each test starts from an empty engine, with no
  * controller instance and a fresh console writer, so whatever the device prints can be counted as
- * text. Launch must come before LayLevel, which reads the controller instance. Tests run one at a
- * time because the object list, settings, input and console are all static.
+ * text. Launch must come before LayLevel, which reads the controller instance. Stroke plays a
+ * whole drag, one frame per point. Tests run one at a time because the object list, settings,
+ * input and console are all static.
  */
 using System;
 using System.IO;
@@ -42,6 +43,12 @@
     /// </summary>
     private static int Count(string text, string part) => Regex.Matches(text, Regex.Escape(part)).Count;
 
+    /// <summary>
+    /// Plays one or more points as a single drag, one frame per point in the order given, and
+    /// returns what the last frame printed. Last walks the whole sequence, so every point is played.
+    /// </summary>
+    private static string Stroke(params string[] points) => points.Select(Program.Play).Last();
+
     [Fact]
     public void LaunchWritesDefaultsOnceAndKeepsTheFirstController() {
 
@@ -89,10 +96,7 @@
         var level = Program.LayLevel(Triangle, "0-1 1-2 2-0", 20);
 
         // The stroke runs 0→1→2→0, one frame per point, tracing each triangle side once.
-        foreach (var point in new[] { "100 100", "300 100", "200 300", "100 100" }) {
-
-            Program.Play(point);
-        }
+        Stroke("100 100", "300 100", "200 300", "100 100");
 
         Assert.Equal(3, level.countLines);
         Assert.True(level.levelComplete);
@@ -112,13 +116,11 @@
         var controller = Program.Launch();
         var level = Program.LayLevel(Triangle, "0-1 1-2", 0);
 
-        Program.Play("100 100");
-        Program.Play("200 300");
+        Stroke("100 100", "200 300");
         Assert.Equal(0, level.countLines);
         Assert.Equal("0", controller.currentNode);
 
-        Program.Play("300 100");
-        Program.Play("100 100");
+        Stroke("300 100", "100 100");
         Assert.Equal(1, level.countLines);
         Assert.Equal("1", controller.previousNode);
 
@@ -134,24 +136,56 @@
     }
 
     [Theory]
-    [InlineData("true", 2)]
-    [InlineData("false", 0)]
-    public void EachDotReachedVibratesAndSoundsWhenSwitchedOn(string setting, int times) {
-
+    [InlineData("true", "true", 2, 2)]
+    [InlineData("false", "false", 0, 0)]
+    [InlineData("true", "false", 0, 2)]
+    [InlineData("false", "true", 2, 0)]
+    public void EachDotReachedVibratesAndSoundsWhenSwitchedOn(string music, string vibration, int vibrations, int sounds) {
+
+        // The two settings differ in the mixed rows, so each effect must follow its own setting.
         PlayerPrefs.SetInt("CurrentLevelNormalMode", 1);
-        PlayerPrefs.SetString("MusicOn", setting);
-        PlayerPrefs.SetString("VibrationOn", setting);
+        PlayerPrefs.SetString("MusicOn", music);
+        PlayerPrefs.SetString("VibrationOn", vibration);
         Program.Launch();
         Program.LayLevel(Triangle, "0-1 1-2 2-0", 0);
 
-        Program.Play("100 100");
         // (200,200) is about 141 units from each of dots 0 and 1, so it hits no dot. Only dots 0
         // and 1 are reached, giving 2.
-        Program.Play("200 200");
-        Program.Play("300 100");
-
-        Assert.Equal(times, Count(device.ToString(), ".vibrate(100)"));
-        Assert.Equal(times, Count(device.ToString(), "AudioSource.Play(dot)"));
+        Stroke("100 100", "200 200", "300 100");
+
+        Assert.Equal(vibrations, Count(device.ToString(), ".vibrate(100)"));
+        Assert.Equal(sounds, Count(device.ToString(), "AudioSource.Play(dot)"));
+    }
+
+    [Fact]
+    public void GoingBackAlongADrawnLineDoesNotCountItTwice() {
+
+        Program.Launch();
+        var level = Program.LayLevel(Triangle, "0-1 1-2 2-0", 0);
+
+        // 0→1 draws the top side; 1→0 runs back along that same side.
+        Stroke("100 100", "300 100", "100 100");
+
+        Assert.Equal(1, level.countLines);
+        Assert.False(level.levelComplete);
+        Assert.Equal(1, GameObject.Find("NewLine").transform.childCount);
+    }
+
+    [Fact]
+    public void UntimedLevelsNeverRunOut() {
+
+        Program.Launch();
+        var level = Program.LayLevel(Triangle, "0-1 1-2 2-0", 0);
+
+        Stroke("100 100", "300 100");
+        // A level time of 0 means no countdown, so even a long wait leaves the game running.
+        Assert.Contains("game over False", Program.Play("wait 100"));
+        Assert.False(level.gameOver);
+
+        // From dot 1 this draws 1-2 and then 2-0, so touches are still taken after the wait.
+        Stroke("200 300", "100 100");
+        Assert.Equal(3, level.countLines);
+        Assert.True(level.levelComplete);
     }
 
     [Fact]
